Bet stepping is only right when the user's bet is one of the open bets and those bets are listed in rising order with no repeats. With bets 1, 5 and 10 and a current bet of 7, stepping down lands on 1 and skips 5. If a slot lists its bets out of order, a step up can lower the bet and max bet can miss the largest.

Steps should always go to the neighbouring amount, and max bet to the true extreme. Screens also need to ask whether a lower or higher bet is open without moving the bet. Callers that list the open bets should keep getting them in today's order.

AdjustBet takes the list from GetValidBets, finds a position in it for the current amount, adds the direction, clamps the result to the ends and writes the bet at that position to the user. Position stands in for amount all the way through. That only holds if the list rises from start to end, has each amount once, and contains the amount being stepped from. Nothing in the method checks any of the three.

The missing amount is the easiest to see. The loop leaves the index on the highest bet not above the current one, and the direction is added from there. With bets 1, 5 and 10 and a bet of 7 the index is 1, which is the bet of 5. Adding one gives 10, which is right. Subtracting one gives 1, so the step down passes over 5, although 5 is the next lower bet. The existing comment even states this result as the expected one, so it has to go along with the loop.

The same slip shows at both ends. With the same bets and an amount of 0.5, the loop never runs its body and the index stays 0, so a step up gives 5 and the bet of 1 is never offered. With an amount of 20 the index is 2, and a step down gives 5 instead of 10. An amount like that is quite possible, since the bet belongs to the user while the open bets depend on the slot's config and the user's level. A user probably can arrive with a bet that this slot does not offer.

Order is the second assumption. When the slot config has its own bets, GetValidBets uses those, so the order is whatever the config author wrote. Take 10, 1, 5 with a bet of 5. The loop stops at its first test because 10 is above 5, so the index is 0 and a step up writes 1: the user asks for more and gets less. Max bet with a non-negative direction takes the last entry, 5, and never reaches 10. Even a direction of 0 writes 10 to the user, doubling a bet that was already open.

That last case matters because the machine root calls AdjustBet with direction 0 and the user's own bet as an automatic adjustment. A call of that shape ought to leave an open bet alone. With the amounts taken in rising order, a bet of 5 settles on 5, and the call keeps its use as a way of snapping a foreign bet to an open one.

Repeated amounts are the third assumption. With 1, 5, 5, 10 and a bet of 5, the loop ends on the second 5, and a step down writes the first 5. The next press starts from the second 5 again, so the user can never get down to 1. Keeping one bet per amount removes the trap, and nothing is lost by it here because AdjustBet writes only the amount to the user.

I could sort inside GetValidBets, and that would be the shorter route for the second problem. I decide against it because that method is public and the machine root also takes the list from it. That caller may show the bets as given or use positions in them, so the order it receives should stay what it is today. Sorting would also do nothing for an amount between two bets. Instead I put the ordering and the lookups into a small private helper, BetLadder, built from the list without changing it.

Within the helper a step is defined by counting amounts. Going up, the number of bets not above the amount is exactly the index of the next bet up, so the first step lands there and any further steps go on from it. Going down, the number of bets strictly below the amount, minus one, is the index of the next bet down. Neither rule needs the amount to be in the list. For 7 the count below is 2, so a step down gives index 1, which is 5; for 5 itself the count below is 1, so a step down gives 1, just as now.

A direction of 0 keeps its present meaning for an ordered list: the highest bet not above the amount, or the lowest bet when all are above it. The clamp to both ends stays too. One consequence is that a step down from 0.5 still settles on 1, which raises the bet; the present lines do the same, and there is no open bet lower than that to choose. A larger direction works as repeated steps, so two steps up from 0.5 give 5, and two steps down from 20 give 5 as well.

The other gap is what a screen can find out. Whether a lower or higher bet exists is computed only in the arguments of the event, so a screen that wants to set its buttons has to have AdjustBet called, which writes the user's bet and notifies listeners. Two read-only properties, HasLowerBet and HasHigherBet, answer the same question for the bet as it stands. They compare amounts: for 7 both are true, for 0.5 only the higher one is, and for 20 only the lower one is.

I want the event and the properties to agree, so the handler call takes its two flags from the same amount comparisons instead of from an index. After an adjustment the bet is always on the ladder, and for an ordered list without repeats the comparisons give what the index tests give now. With the list 10, 1, 5 and a bet that ends on 5, the present tests call 5 the top because it is last, while the comparisons correctly report a higher bet.

Several things should not move. An empty or missing list still makes AdjustBet return before it touches the bet or raises anything, and for the properties it means false in both directions. The event is still raised when the bet ends where it began, since an automatic call with direction 0 may rely on it to refresh a display. A positive target still replaces the user's bet as the starting amount, and the choice between the two events still rests on userInitiated alone. For max bet, a direction of zero still counts as up.

The properties build the ladder afresh on each read. I considered holding it in a field, but the open bets follow the user's level, and a held copy could go stale when that changes. Bet lists are probably short and the buttons are probably not redrawn from this on every frame, so the sort is cheap enough. If a screen does poll it, that is for the screen to reconsider.

Tests should pin the amounts, not positions. For 1, 5, 10 I would cover steps from 7, 0.5 and 20 both ways, together with steps from each open bet to show that ordinary stepping holds. For 10, 1, 5 I would check a step up from 5, max bet in both directions and direction 0 from 5. A list with 5 twice should step down from 5 to 1. In each case the event's two flags should equal the properties read straight afterwards, and GetValidBets should still return the configured order.

@@ -3,8 +3,10 @@
  * from their own configs, and tracks which one is current. Spin plays the current machine, with a
  * remote seed when one is configured, records the spin, may add a bonus feature drop, charges
  * free-spin costs, then makes current the first secondary that can spin on a non-credit resource,
- * or else the primary. AdjustBet moves the user's bet along the bets open at their level and
- * reports the change through one of two events.
+ * or else the primary. AdjustBet moves the user's bet along the bets open at their level, taken in
+ * rising order of amount whatever order they are listed in, and reports the change through one of
+ * two events. HasLowerBet and HasHigherBet answer for the user's bet as it stands, without moving
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
 	}
 
 	/// <summary>
-	/// The arguments are the previous bet, the new bet, whether a lower bet exists and whether a
-	/// higher one exists.
+	/// Raised when the user adjusts the bet, even if it ends where it was. The arguments are the
+	/// previous bet, the new bet, whether a lower bet exists and whether a higher one exists, the
+	/// last two as HasLowerBet and HasHigherBet give them for the new bet.
 	/// </summary>
 	public event Action<double, double, bool, bool> OnBetChange;
+	/// <summary>
+	/// Raised with the same arguments when the bet is adjusted without the user asking for it.
+	/// </summary>
 	public event Action<double, double, bool, bool> OnBetChangedAutomatically;
 
 	public SimpleMachineRoot Root { get; private set; }
@@ -38,6 +44,22 @@
 	public ISlotMachine CurrentMachine { get; set; }
 	public bool FreeSpin { get; set; }
 
+	/// <summary>
+	/// Whether an open bet lies below the user's bet, which need not be an open bet itself.
+	/// </summary>
+	public bool HasLowerBet
+	{
+		get { return new BetLadder(GetValidBets()).HasBelow(User.BetAmount); }
+	}
+
+	/// <summary>
+	/// Whether an open bet lies above the user's bet, which need not be an open bet itself.
+	/// </summary>
+	public bool HasHigherBet
+	{
+		get { return new BetLadder(GetValidBets()).HasAbove(User.BetAmount); }
+	}
+
 	private static User User
 	{
 		get { return UserManager.Instance.User; }
@@ -94,6 +116,10 @@
 		return GetValidMachine(betAmount);
 	}
 
+	/// <summary>
+	/// The open bets in the order of the list they come from, which need not be rising; BetLadder
+	/// puts them in order for stepping.
+	/// </summary>
 	public List<Bet> GetValidBets()
 	{
 		if (Config.Bets != null && Config.Bets.Count > 0)
@@ -105,37 +131,36 @@
 		return ConfigManager.Instance.GetBetsForLevel(User.Level.LevelNum, Config.Name);
 	}
 
+	/// <summary>
+	/// Moves the bet by direction steps, starting from target when it is positive and from the
+	/// user's bet otherwise. A direction of zero settles on the highest open bet not above the
+	/// start, or on the lowest open bet when all are above it. Without open bets nothing happens.
+	/// </summary>
 	public void AdjustBet(int direction, double target, bool maxBet, bool userInitiated)
 	{
-		List<Bet> bets = GetValidBets();
-		if (bets == null || bets.Count == 0)
+		BetLadder ladder = new BetLadder(GetValidBets());
+		if (ladder.IsEmpty)
 		{
 			return;
 		}
 		double previous = User.BetAmount;
 		double current = target > 0 ? target : previous;
-		int index = 0;
-		// The index ends on the highest bet not above current: with bets 1, 5 and 10 and a current
-		// of 7 it is 1, so +1 gives 10 and -1 gives 1; a current below every bet leaves index 0.
-		for (int i = 0; i < bets.Count && bets[i].BetAmount <= current; i++)
-		{
-			index = i;
-		}
+		Bet bet;
 		if (maxBet)
 		{
 			// Max bet jumps to the end that direction points to, with zero counting as up.
-			index = direction >= 0 ? bets.Count - 1 : 0;
+			bet = direction >= 0 ? ladder.Highest : ladder.Lowest;
 		}
 		else
 		{
-			index = Math.Max(0, Math.Min(bets.Count - 1, index + direction));
-		}
-		User.BetAmount = bets[index].BetAmount;
+			bet = ladder.Step(current, direction);
+		}
+		User.BetAmount = bet.BetAmount;
 		// User changes and automatic changes reach different listeners.
 		Action<double, double, bool, bool> handler = userInitiated ? OnBetChange : OnBetChangedAutomatically;
 		if (handler != null)
 		{
-			handler(previous, User.BetAmount, index > 0, index < bets.Count - 1);
+			handler(previous, User.BetAmount, ladder.HasBelow(User.BetAmount), ladder.HasAbove(User.BetAmount));
 		}
 	}
 
@@ -210,4 +235,71 @@
 		Type type = Type.GetType(name + "BonusMachine") ?? Type.GetType(name + "Machine");
 		return type != null ? (ISlotMachine)Activator.CreateInstance(type, config) : null;
 	}
+
+	/// <summary>
+	/// Bets in rising order, one for each amount. Lookups go by amount, so the amount asked about
+	/// need not be one of the bets.
+	/// </summary>
+	private class BetLadder
+	{
+		private readonly List<Bet> rungs;
+
+		public BetLadder(List<Bet> bets)
+		{
+			// The list passed in keeps its own order; a missing list counts as an empty one.
+			rungs = (bets ?? new List<Bet>())
+				.GroupBy(b => b.BetAmount)
+				.Select(g => g.First())
+				.OrderBy(b => b.BetAmount)
+				.ToList();
+		}
+
+		public bool IsEmpty
+		{
+			get { return rungs.Count == 0; }
+		}
+
+		// Lowest, Highest and Step need at least one bet.
+		public Bet Lowest
+		{
+			get { return rungs[0]; }
+		}
+
+		public Bet Highest
+		{
+			get { return rungs[rungs.Count - 1]; }
+		}
+
+		public bool HasBelow(double amount)
+		{
+			return !IsEmpty && Lowest.BetAmount < amount;
+		}
+
+		public bool HasAbove(double amount)
+		{
+			return !IsEmpty && Highest.BetAmount > amount;
+		}
+
+		public Bet Step(double amount, int direction)
+		{
+			int index;
+			if (direction > 0)
+			{
+				// The count of bets not above the amount is the index of the next bet up, where
+				// the first step lands: with bets 1, 5 and 10, +1 gives 10 from 7 and 1 from 0.5.
+				index = rungs.Count(b => b.BetAmount <= amount) + direction - 1;
+			}
+			else if (direction < 0)
+			{
+				// The next bet down is the last one below the amount: -1 gives 5 from 7.
+				index = rungs.Count(b => b.BetAmount < amount) + direction;
+			}
+			else
+			{
+				index = rungs.Count(b => b.BetAmount <= amount) - 1;
+			}
+			// Steps past either end stop at that end.
+			return rungs[Math.Max(0, Math.Min(rungs.Count - 1, index))];
+		}
+	}
 }
